When a list of report settings is deleted, some of them may not be allowed to go, and the caller only gets a single true or false back. There is no way to learn from the call which settings were refused, so a user interface cannot tell the user what was left behind. Let callers that want it receive the refused report settings, while existing calls keep working exactly as they do.

The list form of `DeleteAsync` takes the report settings, a cancellation token and a progress sink, and returns a `Task<bool>`. Inside, it works out `allowedReportSettings` by filtering the input with `IsDeleteAllowed`. The items that fail that filter are dropped at this point and nothing hands them on. A bool has no room to name them, so a caller with a mixed list cannot learn from the call which settings stayed. It could run `IsDeleteAllowed` itself, but that repeats a decision this method already makes, possibly at a moment when the collections look different.

I want the caller to be able to pass a collection that receives the refused items. Changing the return type to a richer result would break everyone who awaits a bool. Appending an optional parameter to the present signature would suit ordinary calls, but it could break code that uses the method as a delegate or inside an expression tree. So the four-parameter signature stays and forwards to a new overload with one more parameter, `refusedReportSettings`, passing null for it. The body moves under the longer signature, and null there means that nobody asked.

For the split itself, a second `Where` with the negated check would be the obvious addition, but it would evaluate `IsDeleteAllowed` once more per item, and the two lists could disagree if a collection changed in between. A single `ToLookup` on the check gives both groups from one evaluation per item, so every item lands in exactly one of them. The lookup keeps input order within each group, so `allowedReportSettings` has the same content and order as the filter gives. The existing comment about matching the parallel pass still holds: the check is still repeated after that pass, and the same condition about unchanged collections applies to the refused group.

Take three settings A, B and C, where only B is refused. Under the present lines `allowedReportSettings` is A and C, and B goes unmentioned. Under the new lines `allowedReportSettings` is still A and C, and a supplied empty list ends up holding B. If all three are allowed, the supplied list stays empty, because a lookup returns an empty sequence for a missing key. With null, the refused group is simply not read.

The refused items are handed over before `SaveAsync` runs, so the caller has them even if the save then fails. That also means the collection says nothing about whether the allowed items were really deleted; the returned flag remains the place for that, and the summary should say so. The collection is added to, not cleared, so one list can gather refusals over several calls. A test should pin down the mixed case with its order, the case where nothing is refused, a save that throws with the refused items already present, and the four-parameter call behaving as it does today.

@@ -19,6 +19,18 @@
 public static class ReportSettingsRepositoryDeleteExtension
 {
 	public static async Task<bool> DeleteAsync(this IReportSettingsRepository reportSettingsRepository, IList<ReportSettings> reportSettings, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
+	{
+		return await DeleteAsync(reportSettingsRepository, reportSettings, cancellationToken, progress, null).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Deletes the report settings and adds those that IsDeleteAllowed refuses to
+	/// <paramref name="refusedReportSettings"/>, in input order. The collection is not cleared
+	/// first, and it may be null if the caller does not need the refused items. It is filled before
+	/// the save, so it does not tell whether the allowed items were really deleted; see the
+	/// returned flag for that.
+	/// </summary>
+	public static async Task<bool> DeleteAsync(this IReportSettingsRepository reportSettingsRepository, IList<ReportSettings> reportSettings, CancellationToken cancellationToken, IProgress<ProgressInformation> progress, ICollection<ReportSettings> refusedReportSettings)
 	{
 		var logger = ObjectFactory.CreateLogger(typeof(ReportSettingsRepositoryDeleteExtension));
 		var customPropertyValueRepository = ObjectFactory.Create<IPropertyRepository>();
@@ -45,7 +57,19 @@
 			// The allowed list is rebuilt by calling IsDeleteAllowed again. Because it reads only
 			// collection counts, it matches the parallel pass as long as those collections have
 			// not changed.
-			var allowedReportSettings = reportSettings.Where(r => r.IsDeleteAllowed(cancellationToken, progress)).ToList();
+			var reportSettingsByAllowed = reportSettings.ToLookup(r => r.IsDeleteAllowed(cancellationToken, progress));
+			var allowedReportSettings = reportSettingsByAllowed[true].ToList();
+
+			// Both groups come from the same evaluation, so each item is either allowed or refused.
+			// The refused ones are handed over before the save, so the caller has them even if it
+			// fails.
+			if (refusedReportSettings != null)
+			{
+				foreach (var refusedReportSetting in reportSettingsByAllowed[false])
+				{
+					refusedReportSettings.Add(refusedReportSetting);
+				}
+			}
 
 			// The whole input list is saved, including items this method did not mark as deleted.
 			var res = await reportSettingsRepository.SaveAsync(reportSettings, cancellationToken).ConfigureAwait(false);
